On a date axis, a series whose dates are not in ascending order is drawn correctly only while it has no blank points. Values are sorted into place by horizontal position, but blanks are tacked onto the end of the list, and the recorded blank indexes stop matching that list once a later value is slotted in earlier. A gap can then land on a real value. Please let date-axis series have blanks with dates in any order, each gap falling at its own date. Series whose dates already run left to right must come out as before.

The date-axis loop builds two lists, points and blankIndexes, and hands both to RenderCurveSegments. A point with a value goes in front of the first listed point with a larger x, or to the end if there is none, so values arriving out of order are sorted. A null or blank point takes another route: it is appended at baseLine and pointIndex is written to blankIndexes. So out-of-order dates are supported for values but not for gaps.

There are two separate faults in that. The first is placement: a blank whose x is smaller than that of points already listed still ends up last, and the list is no longer in ascending x order. The scan for the next value relies on that order, because it stops at the first larger x it meets. The second is bookkeeping: pointIndex is the position in the series, while the header comment speaks of the indexes of blank points alongside the point list. Those two numbers agree only while nothing is ever inserted in the middle.

Take three points arriving with x values 60, 20 and 40, where the one at 20 is blank. At present the list starts as 60, becomes 60, 20 with blank index 1, and then the value at 40 goes in front of 60. The final order is 40, 60, 20 and the recorded index 1 names the real value at 60, while the actual blank sits at position 2 and is marked nowhere. With the new placement the blank goes in at position 0, the value at 40 goes in at position 1, and the result is 20, 40, 60 with blank index 0.

Placement alone is not enough, and a second sequence shows why. Let 60 arrive as a value, then 80 as a blank, then 40 as a value. The blank is rightly at the end when it arrives and gets index 1. The value at 40 then goes in at position 0, giving 40, 60, 80, yet index 1 remains and now names 60. Under the new code the same insertion raises the stored index to 2, which is where the blank really is. So every insertion has to correct the indexes that lie at or after it, whether the new point is blank or not.

I could sort everything once after the loop instead, but ArrayList.Sort is not stable, and the present scan keeps points with equal x in arrival order. Dates that fall into the same slot would produce such ties, so I would need a tie-breaker and a record of which points are blank. Sorting the categories before the loop is worse, since pointIndex selects the data point from the series and would need remapping. Keeping insertion by x and letting blanks use it too is the smaller step.

So I put the placement into one private helper, InsertDatePoint, that takes both lists, the point and whether it is blank. It uses the same strict less-than test as the present loop, so ties still go after the points already there. ArrayList.Insert accepts a position equal to Count, which means the empty list and the append case need no branch of their own. The two call sites then differ only in their y value and the flag.

I also want blankIndexes to stay ascending, because pointIndex is added to it in rising order today and RenderCurveSegments may well depend on that. While shifting, the helper counts the stored indexes that lie before the insertion position, and a new blank index goes in at exactly that count. For two blanks arriving at 60 and then 40, the stored 0 becomes 1 and the new 0 goes in ahead of it, leaving 0, 1 rather than 1, 0.

Series that arrive with x never decreasing are the case that must not move. There every insertion position equals the current Count, no stored index is at or past it, and a blank gets the position it has in the series. With 20, a blank at 40, and 60, both old and new code give the list 20, 40, 60 with blank index 1. A reversed category axis is probably affected by the fault too, since ascending dates would there produce falling x values, and the same helper covers it without any special handling.

The PlotSeries registration that follows a value's placement works on the point itself, so I leave it where it is and in arrival order. Blanks still hit continue before reaching it. One thing to check is whether RenderCurveSegments, which also receives the series, looks up data points by list position; if it does, that mismatch probably exists already for out-of-order values, and this work neither introduces nor cures it.

Tests should pin the two sequences above, checking both the order of x values and the exact blank indexes passed on. I would add two blanks arriving in descending x, a blank sharing its x with a value to confirm arrival order holds, and an ascending series with a blank in the middle to show the lists stay as they are. The header comment should also say that blank indexes on a date axis refer to the ordered list, since that is easy to misread.

@@ -7,6 +7,8 @@
  * secondary axes from the series' axis group and scale values against the value axis range, using
  * transformed limits when that axis is logarithmic. Each non-blank point is registered with the
  * series' PlotSeries, when one exists, together with two pixel heights derived from its kind.
+ * On a date axis every point, blank or not, takes its place by x, so dates may come in any order,
+ * and the blank indexes are positions in that ordered list.
  */
 using System;
 
@@ -231,6 +233,8 @@
 		double step = (double)rect.Width / (double)divisions;
 		series.EnsureLayout();
 		System.Collections.ArrayList points = new System.Collections.ArrayList();
+		// Holds positions in points, which differ from the series' own indexes once dates arrive out
+		// of order.
 		System.Collections.ArrayList blankIndexes = new System.Collections.ArrayList();
 		for (int pointIndex = 0; pointIndex < count; pointIndex++)
 		{
@@ -258,8 +262,7 @@
 			}
 			if (chartGroup == null || chartGroup.IsBlank())
 			{
-				points.Add(new System.Drawing.PointF(x, baseLine));
-				blankIndexes.Add(pointIndex);
+				InsertDatePoint(points, blankIndexes, new System.Drawing.PointF(x, baseLine), true);
 				continue;
 			}
 			float y = baseLine;
@@ -275,29 +278,7 @@
 				y -= delta;
 			}
 			System.Drawing.PointF point = new System.Drawing.PointF(x, y);
-			// Non-blank points go before the first listed point with a larger x, or at the end, so
-			// ties keep arrival order; blank points at 220 are appended without this ordering.
-			if (points.Count == 0)
-			{
-				points.Add(point);
-			}
-			else
-			{
-				int position = 0;
-				while (position < points.Count)
-				{
-					if (points[position] != null && point.X < ((System.Drawing.PointF)points[position]).X)
-					{
-						points.Insert(position, point);
-						break;
-					}
-					position++;
-				}
-				if (position == points.Count)
-				{
-					points.Add(point);
-				}
-			}
+			InsertDatePoint(points, blankIndexes, point, false);
 			PlotSeries chartSerieValue = series.GetPlotSeries();
 			double yMax = 0d;
 			double yMin = 0d;
@@ -333,4 +314,41 @@
 		RenderCurveSegments(context, series, points, blankIndexes, baseLine, smooth, plotArea, arrayList, categoryAxis, rect);
 		return arrayList;
 	}
+
+	/// <summary> 
+	/// put a point into its place by x and keep the blank indexes in step
+	///  </summary>
+	/// <param name="points">points placed so far, in ascending x order</param>
+	/// <param name="blankIndexes">ascending positions of the blank points in the list</param>
+	/// <param name="point">point to place</param>
+	/// <param name="isBlank">whether the point is blank</param>
+	private static void InsertDatePoint(System.Collections.ArrayList points, System.Collections.ArrayList blankIndexes, System.Drawing.PointF point, bool isBlank)
+	{
+		// The point goes before the first listed point with a larger x, or at the end, so ties
+		// keep arrival order.
+		int position = 0;
+		while (position < points.Count && !(point.X < ((System.Drawing.PointF)points[position]).X))
+		{
+			position++;
+		}
+		points.Insert(position, point);
+		// Blank points at or after the insertion position have moved up by one.
+		int blanksBefore = 0;
+		for (int i = 0; i < blankIndexes.Count; i++)
+		{
+			int blankIndex = (int)blankIndexes[i];
+			if (blankIndex < position)
+			{
+				blanksBefore++;
+			}
+			else
+			{
+				blankIndexes[i] = blankIndex + 1;
+			}
+		}
+		if (isBlank)
+		{
+			blankIndexes.Insert(blanksBefore, position);
+		}
+	}
 }
